The fixed condition operator lists for booleans, dates, numbers and text give no way to ask whether a value is empty, and neither does the general list used when a property's type is not recognised. Someone building a condition there cannot choose "Empty Value" or "Non-Empty Value", although these operators exist for recognised property types. Let a caller ask for both by passing an IncludeEmptyOperators parameter, either as a boolean or as the text "true". Callers that do not pass it must keep getting exactly the lists they get today, because not every screen may be ready for these operators.

The operator lists each build a small set of PickListItem pairs and sort it by display text. The boolean list holds a single pair, Equal. The date and number lists hold comparisons such as Greater Than Or Equal, and the text list ends with pairs like Ends With and its negation. None of them contains the values Empty or NotEmpty, so a user who picks from them cannot express that a field has no value.

The general list inside ConditionOperatorPickList has the same gap, and its comment says so outright: it combines the text and comparison operators but leaves out Empty and NotEmpty. That list is what a user gets when the type cannot be resolved, the property is missing, or the property type matches none of the handled ones. The emptiness question makes as much sense there as for a recognised type.

The cause is simply that the fixed lists ignore their key argument. GetItems receives it, but the bodies add the same items whatever it holds. The caller has no channel through which to say that its condition can handle an emptiness test, so the only choice today is the short list or a different list class altogether.

The simplest answer would be to add the two operators unconditionally. I reject it because these lists are public and may serve screens whose evaluation code knows only the present operators. Offering Empty there would let a user save a condition that nothing can evaluate. Leaving the decision to the caller keeps every existing screen as it is and lets a screen opt in once its evaluation side is known to cope.

Another route is a second set of classes, one per data type, with the extra operators built in. That would double the number of lists for a difference of two items, and every later operator would need adding twice. A parameter fits better, since ConditionOperatorPickList already treats key as a ParameterDictionary and reads it as such.

I call the parameter IncludeEmptyOperators and keep the name in a public constant on ConditionOperatorPickList, next to a static method, IncludesEmptyOperators, that answers whether it is set. All six lists ask that one method, so they cannot drift apart in what counts as a yes. It lives on that class because that is the central operator list, and a separate helper class would be the odd one out among classes that all supply items.

Reading the value needs some care. Code that builds the dictionary directly will probably store a real boolean, while a value that travels through markup or a request probably arrives as text. The method therefore accepts a boxed bool as it stands and otherwise tries bool.TryParse on the string. TryParse ignores case, so "true" and "True" both count, and it returns false for a null string instead of throwing.

Everything else means no. A key that is null or not a ParameterDictionary, a dictionary without the entry, a null value, the text "yes" and the integer 1 all leave the operators out. I prefer that to an exception, because a malformed optional switch should not take the whole picker down, and the result is then just the list that users already know.

Take the boolean list with a dictionary holding IncludeEmptyOperators as true. Under the present lines the result is one item, Equal. Under the new lines two more pairs join before the sort, and the result is Empty Value, Equal, Non-Empty Value, with stored values Empty, Equal and NotEmpty. With a null key, both give the single Equal item.

For the date list with the text "true", the present result is the six comparisons from Equal to Not Equal. The new result has eight items: Empty Value comes first, since "Em" sorts before "Eq", and Non-Empty Value lands between Less Than or Equal and Not Equal. The text "false" parses successfully but yields false, so the six items stay as they are.

I add the pairs before the existing OrderBy call in each fixed list, so they take their alphabetical place without any special positioning. The texts and stored values have to be the ones used elsewhere for the same operators, Empty Value with Empty and Non-Empty Value with NotEmpty, because the stored value is what an evaluator receives. I spell the two pairs out in each list, as every list here does with its own operators, so that one can still read a class and see all it may offer.

In ConditionOperatorPickList the check belongs only inside the block guarded by !hasCustomItems. The lists chosen by property type already carry both operators, so honouring the parameter there as well would show each of them twice. Placed where it is, the parameter fills the gap in the general list and has no effect on a recognised type.

Several comments would become wrong or incomplete. The boolean summary claims Equal is the only operator and that the sort has nothing to reorder, which no longer holds once the parameter is set. The date and text summaries spell out the sorted order, so they need to say where the two additions land. The numeric summaries and the note above the general list also have to mention the option. What still has to be checked, screen by screen, is that the code evaluating the saved condition understands Empty and NotEmpty before a caller switches them on.

A test should pin down both sides. For each of the five fixed lists, a null key and an empty dictionary must give today's items in today's order, and a true value must add exactly the two pairs in sorted position. For the general list, a property type that is not handled should gain them on request, while a plain string property should contain each of them once with the parameter set. A small set of inputs, true, "True", "false", "yes", 1 and null, covers how the value is read.

@@ -251,7 +251,8 @@
     }
 
     /// <summary>
-    /// Equal is the only operator offered for booleans, so the sort has nothing to reorder.
+    /// Equal is the only comparison offered for booleans. When the IncludeEmptyOperators parameter
+    /// is set, the order after sorting by text is Empty Value, Equal, Non-Empty Value.
     /// </summary>
     public class BooleanConditionOperatorPickList : PickList
     {
@@ -262,6 +263,12 @@
             List<PickListItem> items = new List<PickListItem>();
 
             items.Add(new PickListItem("Equal", "Equal"));
+
+            if (ConditionOperatorPickList.IncludesEmptyOperators(key))
+            {
+                items.Add(new PickListItem("Empty Value", "Empty"));
+                items.Add(new PickListItem("Non-Empty Value", "NotEmpty"));
+            }
 
             return items.AsQueryable().OrderBy(item => item.Text).ToList();
         }
@@ -270,7 +277,8 @@
     /// <summary>
     /// A leading "!" in a value marks the negated operator, for example "!Equal". After sorting by
     /// text the order is Equal, Greater Than, Greater Than Or Equal, Less Than, Less Than or Equal,
-    /// Not Equal.
+    /// Not Equal. When the IncludeEmptyOperators parameter is set, Empty Value comes first and
+    /// Non-Empty Value comes just before Not Equal.
     /// </summary>
     public class DateTimeConditionOperatorPickList : PickList
     {
@@ -287,12 +295,19 @@
             items.Add(new PickListItem("Greater Than", "GreaterThan"));
             items.Add(new PickListItem("Greater Than Or Equal", "GreaterThanOrEqual"));
 
+            if (ConditionOperatorPickList.IncludesEmptyOperators(key))
+            {
+                items.Add(new PickListItem("Empty Value", "Empty"));
+                items.Add(new PickListItem("Non-Empty Value", "NotEmpty"));
+            }
+
             return items.AsQueryable().OrderBy(item => item.Text).ToList();
         }
     }
 
     /// <summary>
-    /// A smaller numeric set that leaves out the or-equal comparisons.
+    /// A smaller numeric set that leaves out the or-equal comparisons. Empty Value and Non-Empty
+    /// Value are added when the IncludeEmptyOperators parameter is set.
     /// </summary>
     public class BasicNumberConditionOperatorPickList : PickList
     {
@@ -307,12 +322,19 @@
             items.Add(new PickListItem("Less Than", "LessThan"));
             items.Add(new PickListItem("Greater Than", "GreaterThan"));
 
+            if (ConditionOperatorPickList.IncludesEmptyOperators(key))
+            {
+                items.Add(new PickListItem("Empty Value", "Empty"));
+                items.Add(new PickListItem("Non-Empty Value", "NotEmpty"));
+            }
+
             return items.AsQueryable().OrderBy(item => item.Text).ToList();
         }
     }
 
     /// <summary>
-    /// Offers the same six operators and values as DateTimeConditionOperatorPickList.
+    /// Offers the same six operators and values as DateTimeConditionOperatorPickList, and the same
+    /// two additional ones when the IncludeEmptyOperators parameter is set.
     /// </summary>
     public class NumberConditionOperatorPickList : PickList
     {
@@ -329,6 +351,12 @@
             items.Add(new PickListItem("Greater Than", "GreaterThan"));
             items.Add(new PickListItem("Greater Than Or Equal", "GreaterThanOrEqual"));
 
+            if (ConditionOperatorPickList.IncludesEmptyOperators(key))
+            {
+                items.Add(new PickListItem("Empty Value", "Empty"));
+                items.Add(new PickListItem("Non-Empty Value", "NotEmpty"));
+            }
+
             return items.AsQueryable().OrderBy(item => item.Text).ToList();
         }
     }
@@ -365,7 +393,9 @@
 
     /// <summary>
     /// Sorting by text interleaves the positive and negated forms: Contains, Does not Contain, Does
-    /// not End With, Does not Start With, Ends With, Equal, Not Equal, Starts With.
+    /// not End With, Does not Start With, Ends With, Equal, Not Equal, Starts With. When the
+    /// IncludeEmptyOperators parameter is set, Empty Value comes just before Ends With and
+    /// Non-Empty Value comes just before Not Equal.
     /// </summary>
     public class StringConditionOperatorPickList : PickList
     {
@@ -384,6 +414,12 @@
             items.Add(new PickListItem("Ends With", "EndsWith"));
             items.Add(new PickListItem("Does not End With", "!EndsWith"));
 
+            if (ConditionOperatorPickList.IncludesEmptyOperators(key))
+            {
+                items.Add(new PickListItem("Empty Value", "Empty"));
+                items.Add(new PickListItem("Non-Empty Value", "NotEmpty"));
+            }
+
             return items.AsQueryable().OrderBy(item => item.Text).ToList();
         }
     }
@@ -394,6 +430,37 @@
     /// </summary>
     public class ConditionOperatorPickList : PickList
     {
+        /// <summary>
+        /// Name of the optional parameter that asks an operator list for Empty and NotEmpty.
+        /// Callers pass it by this name, so changing the string switches the operators off for
+        /// them without an error.
+        /// </summary>
+        public const string IncludeEmptyOperatorsParameter = "IncludeEmptyOperators";
+
+        /// <summary>
+        /// Tells whether key asks for the Empty and NotEmpty operators. They are opt-in because
+        /// the code that evaluates the chosen operator has to support them. The fixed operator
+        /// lists above use this method too, so all of them read the parameter the same way.
+        /// </summary>
+        public static bool IncludesEmptyOperators(Object key)
+        {
+            ParameterDictionary parms = key as ParameterDictionary;
+
+            if (parms == null || !parms.ContainsKey(IncludeEmptyOperatorsParameter))
+                return false;
+
+            object value = parms[IncludeEmptyOperatorsParameter];
+
+            if (value is bool)
+                return (bool)value;
+
+            // Text is accepted in any casing, for example "true" or "True". A null, a value of
+            // another type or text that is not a boolean counts as not set.
+            bool parsed;
+
+            return bool.TryParse(value as string, out parsed) && parsed;
+        }
+
         public override bool IsPublic { get { return true; } set { } }
 
         public override List<PickListItem> GetItems(Object key)
@@ -519,9 +586,17 @@
 
             // This general list is used for any unresolved type, missing property or unmatched
             // property type. It combines the text and comparison operators but leaves out Empty
-            // and NotEmpty.
+            // and NotEmpty unless the IncludeEmptyOperators parameter is set. The lists chosen by
+            // property type already contain both, so the parameter is only read here.
             if (!hasCustomItems)
             {
+                // The sort at the end puts these two in their place among the others.
+                if (IncludesEmptyOperators(key))
+                {
+                    items.Add(new PickListItem("Empty Value", "Empty"));
+                    items.Add(new PickListItem("Non-Empty Value", "NotEmpty"));
+                }
+
                 items.Add(new PickListItem("Equal", "Equal"));
                 items.Add(new PickListItem("Not Equal", "!Equal"));
                 items.Add(new PickListItem("Contains", "Contains"));
